Most of the registry tests only use the current-user hive. The local-machine hive is used only by the plain key lookup. Nothing checks that the newest-version scan over "~" subkeys works there. The empty-read cases never run against it either. Nothing checks that a lookup stays in the hive its regType names instead of finding data in the other hive. The registry path is the part of the program most likely to differ between the two hives. These behaviours should therefore be pinned for local machine as well as current user, and for the case where the data sits only in the wrong hive.

The registry tests pick a hive in three different ways today. RegistryLookupReadsTheKeyAndTheUninstallKey is already a theory over "user" and "machine" and maps the string to a hive with an inline ternary. NewestVersionPicksTheHighestMatchingSubkey is a plain fact that hard-codes Registry.CurrentUser in all five Key calls and passes "user" to Run. ReadsEmpty writes its App key only to Registry.CurrentUser, and every registry row in its data uses "user". So the "~" subkey scan, the numeric version comparison, the missing-parent case and the DWORD-as-string case are all proven only for one hive.

The first step is to pull the ternary into a small static helper beside Key, called Hive, which takes a regType and returns the hive. The plain lookup test then calls it instead of its inline expression. The other tests can turn their hive into theory data without repeating the mapping. The helper keeps the existing rule exactly: "user" gives the current-user hive and any other string gives local machine. That matches what the existing lookup test already relies on, so its two rows behave as before.

NewestVersionPicksTheHighestMatchingSubkey becomes a theory with "user" and "machine" rows. All five subkeys go into Hive(regType), and regType is passed straight to Run. The comment about which subkeys survive stays true: "foo 3.0" fails the name, "bar 4.0" fails the prefix, and 1.2, 2.0 and 10.0 remain. Under the "machine" row the keys live at TEST_KEY\Apps in local machine. Run gets TEST_KEY + @"\Apps\foo~" with regType "machine", and the expected values are "Foo" and "10.0", just as for the user row. Today there is no machine row at all, so a scan that only enumerates current-user subkeys would pass unnoticed.

Running the same tests twice still misses one kind of bug: a lookup that reads the wrong hive, or falls back to the other one, when only the other one holds the data. So I add a new theory, RegistryLookupReadsOnlyTheNamedHive, with rows ("user", "machine") and ("machine", "user"). It writes DisplayName and DisplayVersion under App in the other hive only. It then runs with key:DisplayName against the named hive and expects an empty name. For example, with data only in current user and regType "machine", a correct program finds no key at TEST_KEY\App in local machine and prints an empty name. A program that ignores regType and always reads current user would print "Foo" and fail. I assert only on the name, as ReadsEmpty does. An empty name for a missing key is already established by the Missing\foo~ row. How the version behaves in that case is something I would only be inferring.

ReadsEmpty needs a different approach. Switching it to Hive(regType) would weaken it. Its "none" and "other" rows exist to show that those regTypes read nothing even though the key exists. Hive maps both strings to local machine. If the key were written only there, a program that wrongly read current user for "other" would still see nothing and pass. So the App key is written to both hives. Then every row, whatever its regType, finds data in whichever hive it might wrongly consult. The "other" row becomes stricter, since it now also proves that the program does not read local machine for an unknown type.

With both hives populated, I add machine rows for the registry-specific cases: ("machine", @"Missing\foo~", "key:DisplayName") and ("machine", "App", "key:Count"). The first checks that a "~" path whose parent does not exist in local machine gives an empty name rather than throwing. The second checks that a DWORD value read as the name is also empty there. I leave out a machine copy of the "file:" row. That form reads the program's own file, not the registry, so a second hive adds nothing to it. The ReadsEmpty comment about Count being a DWORD gets one more sentence explaining why both hives are written, so a later reader does not "simplify" it back to one.

Cleanup needs no change. Dispose already calls DeleteSubKeyTree on TEST_KEY in both CurrentUser and LocalMachine with false, so the extra writes cannot leak between tests, and a test that writes only one hive causes no error. Key already uses CreateSubKey, which creates missing parents such as Apps under either hive, so the machine rows need nothing new from it.

One environment point: writing under local machine needs the same rights that the existing machine row of the plain lookup test already needs. These tests do not add a new requirement. Main runs in the test process through EntryPoint.Invoke, so the program and the test probably see the same registry view of SOFTWARE under local machine. What Key writes should then be exactly what the program reads.

I considered extending Run so a single prog.env lists several programs, one per hive. That would mean guessing how Main prints more than one entry, while Run only parses the first four lines. Separate theory rows keep each case to the one-entry format the helper already understands. I also leave the header comment alone. It already says that tests create values in the current-user or local-machine hive, and that stays accurate.

@@ -61,6 +61,15 @@
             {
                 for (int i = 0; i < nameValues.Length; i += 2) { key.SetValue((string)nameValues[i], nameValues[i + 1]); }
             }
+        }
+
+        /// <summary>
+        /// Maps a regType from prog.env to its hive: "user" gives the current-user hive and any other
+        /// value the local-machine hive.
+        /// </summary>
+        private static RegistryKey Hive(string regType)
+        {
+            return regType == "user" ? Registry.CurrentUser : Registry.LocalMachine;
         }
 
         // Writes a one-entry prog.env, runs Main and returns the four printed values.
@@ -121,7 +130,7 @@
         [InlineData("machine")]
         public void RegistryLookupReadsTheKeyAndTheUninstallKey(string regType)
         {
-            RegistryKey hive = regType == "user" ? Registry.CurrentUser : Registry.LocalMachine;
+            RegistryKey hive = Hive(regType);
             Key(hive, "App", "DisplayName", "Foo", "DisplayVersion", "2.1", "InstallLocation", folder);
             Key(hive, "Uninstall", "UninstallString", "remove.exe");
 
@@ -134,19 +143,36 @@
             Assert.True(File.Exists(Path.Combine("profiles", "Foo.pf")));
         }
 
-        [Fact]
-        public void NewestVersionPicksTheHighestMatchingSubkey()
-        {
-            Key(Registry.CurrentUser, @"Apps\foo 1.2", "DisplayName", "Foo", "DisplayVersion", "1.2");
-            Key(Registry.CurrentUser, @"Apps\foo 2.0", "DisplayName", "Foo", "DisplayVersion", "2.0");
-            Key(Registry.CurrentUser, @"Apps\foo 10.0", "DisplayName", "Foo", "DisplayVersion", "10.0");
-            Key(Registry.CurrentUser, @"Apps\foo 3.0", "DisplayName", "Other", "DisplayVersion", "3.0");
-            Key(Registry.CurrentUser, @"Apps\bar 4.0", "DisplayName", "Foo", "DisplayVersion", "4.0");
+        [Theory]
+        [InlineData("user", "machine")]
+        [InlineData("machine", "user")]
+        public void RegistryLookupReadsOnlyTheNamedHive(string regType, string otherType)
+        {
+            // The key exists only in the other hive, so a lookup that reads or falls back to that
+            // hive would wrongly find the name.
+            Key(Hive(otherType), "App", "DisplayName", "Foo", "DisplayVersion", "2.1");
+
+            string[] values = Run("Foo", regType, TEST_KEY + @"\App", "key:DisplayName", "key:DisplayVersion");
+
+            Assert.Equal("", values[0]);
+        }
+
+        [Theory]
+        [InlineData("user")]
+        [InlineData("machine")]
+        public void NewestVersionPicksTheHighestMatchingSubkey(string regType)
+        {
+            RegistryKey hive = Hive(regType);
+            Key(hive, @"Apps\foo 1.2", "DisplayName", "Foo", "DisplayVersion", "1.2");
+            Key(hive, @"Apps\foo 2.0", "DisplayName", "Foo", "DisplayVersion", "2.0");
+            Key(hive, @"Apps\foo 10.0", "DisplayName", "Foo", "DisplayVersion", "10.0");
+            Key(hive, @"Apps\foo 3.0", "DisplayName", "Other", "DisplayVersion", "3.0");
+            Key(hive, @"Apps\bar 4.0", "DisplayName", "Foo", "DisplayVersion", "4.0");
 
             // The trailing "~" matches subkeys starting with "foo". "foo 3.0" fails the name and
             // "bar 4.0" the prefix, leaving 1.2, 2.0 and 10.0. 10.0 wins only under numeric
             // comparison, since "2.0" sorts after "10.0" as text.
-            string[] values = Run("Foo", "user", TEST_KEY + @"\Apps\foo~", "key:DisplayName", "key:DisplayVersion");
+            string[] values = Run("Foo", regType, TEST_KEY + @"\Apps\foo~", "key:DisplayName", "key:DisplayVersion");
 
             Assert.Equal("Foo", values[0]);
             Assert.Equal("10.0", values[1]);
@@ -173,10 +199,14 @@
         [InlineData("user", @"Missing\foo~", "key:DisplayName")]
         [InlineData("user", "App", "key:Count")]
         [InlineData("user", "App", "file:")]
+        [InlineData("machine", @"Missing\foo~", "key:DisplayName")]
+        [InlineData("machine", "App", "key:Count")]
         public void ReadsEmpty(string regType, string regPath, string nameKey)
         {
-            // Count is a DWORD, not a string, so reading it as the name must give empty.
+            // Count is a DWORD, not a string, so reading it as the name must give empty. Both
+            // hives hold the key, so every row finds data in whichever hive it might wrongly read.
             Key(Registry.CurrentUser, "App", "DisplayName", "Foo", "Count", 7);
+            Key(Registry.LocalMachine, "App", "DisplayName", "Foo", "Count", 7);
             if (nameKey == "file:") { nameKey += program.Location; }
 
             string[] values = Run("Foo", regType, TEST_KEY + "\\" + regPath, nameKey, "");
